When the weapon sort picker opens, it scrolls to the sort order that is currently saved, but that row's text gets no look of its own. Once the player scrolls away, nothing the picker does shows which order is in force, so they have to remember it or close the picker and open it again. Please make the saved order's row stand out from the moment the picker opens, including when it is the first in the list. Orange bold text is a good default, and designers should be able to adjust the colour and style in the inspector. Scrolling, choosing and closing should work as they do now.

Init finishes by starting SetDramRollFocus when the list holds two or more rows, and by the class's own description that coroutine scrolls to the saved sort type. Position is therefore the only hint this class gives about the order in force. It is a weak hint, because the whole point of the control is to be scrolled: as soon as the player moves the list, the saved row is just another label. Nothing in Init gives that row a different appearance, so the information is known when the picker opens and then lost on screen.

The saved order is already available through WeaponSort.LoadSortDefaultType, which takes the scene from the stored Request and gives a row index. I want to read it once while opening, look up that entry in controller.ContentsList, and restyle its label. A single pass is enough because confirming a row destroys the picker, so the saved order does not change underneath an open list and there is never an old mark to clear.

The alternative is to highlight whichever row is centred, refreshed as the list moves. That answers a different question, namely what a tap would confirm, and it would need per-frame work. It would also leave the player just as unsure about the order they came from. Another option is to do the styling inside SetDramRollFocus, but that coroutine is about scroll position, and a saved first row needs no scrolling while it still needs a mark. A separate MarkCurrentSort method, called just before the coroutine starts, keeps the two concerns apart.

Take eight rows with Normal text coloured (0.2, 0.2, 0.2, 0.8) and a saved index of 3. Today Init only starts the coroutine, and the label of ContentsList[3] keeps the same colour and style as the other seven. With the mark, that label becomes (1, 0.6, 0, 0.8) and Bold, and the others stay as they were. With a saved index of 0, ContentsList[0] gets the same treatment. I keep the label's own alpha on purpose, so a list that is drawn slightly transparent does not end up with one fully opaque row.

The index needs a bounds check, since it comes from saved data. For eight rows, -1 and 8 both leave every label alone, while 0 and 7 are valid. Marking nothing is the honest result there, because no row corresponds to the value. I keep the call inside the existing check for more than one row: with a single row there is nothing to tell apart, and shorter lists then go through Init exactly as before. The comment above that check has to explain both reasons.

Colour and style become public fields beside the stored request, so they can be tuned per prefab in the inspector, and the initial values apply where a prefab has none stored. I use both cues because colour alone is poor for some players, and bold alone can be hard to spot on a small label. Bold also depends on a dynamic font, so the colour still carries the mark if the font is not one.

Callers need no change. The equipment screen, for instance, calls Set and then Init, which is the order the marking relies on, since it reads the scene from the request. The header comment and the comment on the request field both list who reads that request, so they have to mention the marking too. I take the label from the row's first child, which is probably how every row is built; that is worth confirming on the prefab. It also has to be checked that ScrollDramRollController does not recolour labels while scrolling.

A test should open the picker with saved indices 0, 3, -1 and one equal to the row count. It should assert that exactly one label, or none, has the configured colour and style, and that its alpha is untouched. A manual look at the longest label in bold is also sensible, because the wider glyphs could wrap or clip.

@@ -1,9 +1,10 @@
 /*
  * Runs a drum-roll picker for the weapon sort order and reports the chosen order to whoever opened
- * it. The caller must call Set before Init, because the focus coroutine and every sort read the
- * stored Request. Init makes sure a ScrollDramRollController exists, registers a back-button
- * close, and gives each row a click handler. When there are two or more rows, it also scrolls to
- * the saved sort type. Confirming the centred row runs executeSort, passes the Response to
+ * it. The caller must call Set before Init, because the row marking, the focus coroutine and every
+ * sort read the stored Request. Init makes sure a ScrollDramRollController exists, registers a
+ * back-button close, and gives each row a click handler. When there are two or more rows, it also
+ * marks the row of the saved sort type with its own text colour and style, and scrolls to it.
+ * Confirming the centred row runs executeSort, passes the Response to
  * request.sortCallback, and destroys the picker.
  */
 using UnityEngine;
@@ -18,9 +19,20 @@
 {
     public ScrollDramRollController controller;
     /// <summary>
-    /// Set by Set before Init. SetDramRollFocus, executeSort and SortClose all read it.
+    /// Set by Set before Init. MarkCurrentSort, SetDramRollFocus, executeSort and SortClose all
+    /// read it.
     /// </summary>
     private Request request;
+
+    /// <summary>
+    /// Text colour of the row for the saved sort type. Its alpha is ignored; the row keeps its own.
+    /// </summary>
+    public Color CurrentSortTextColor = new Color(1f, 0.6f, 0f);
+
+    /// <summary>
+    /// Font style of the row for the saved sort type.
+    /// </summary>
+    public FontStyle CurrentSortFontStyle = FontStyle.Bold;
 
     /// <summary>
     /// Multiplier on the per-frame step in MoveContent; a larger value reaches the target in fewer
@@ -83,10 +95,11 @@
                 });
         }
 
-        // Needs at least two rows, because the top-position fallback in SetDramRollFocus reads
-        // ContentsList[1].
+        // Needs at least two rows, because a single row has nothing to stand out from, and the
+        // top-position fallback in SetDramRollFocus reads ContentsList[1].
         if (controller.ContentsList.Count > 1)
         {
+            MarkCurrentSort();
             StartCoroutine("SetDramRollFocus");
         }
     }
@@ -142,6 +155,27 @@
         Singleton<GameSceneManager>.Instance.SetEventSystemEneble(true);
 
         yield break;
+    }
+
+    /// <summary>
+    /// Makes the row of the saved sort type stand out, so that it can still be found after the
+    /// list has been scrolled. The picker is destroyed on confirm, so the mark is never cleared.
+    /// </summary>
+    private void MarkCurrentSort()
+    {
+        int currentIndex = WeaponSort.LoadSortDefaultType(this.request.nowScene);
+
+        // A saved index without a matching row leaves every row unmarked.
+        if (currentIndex < 0 || currentIndex >= controller.ContentsList.Count)
+        {
+            return;
+        }
+
+        Text rowText = controller.ContentsList[currentIndex].transform.GetChild(0).GetComponent<Text>();
+        Color markColor = CurrentSortTextColor;
+        markColor.a = rowText.color.a;
+        rowText.color = markColor;
+        rowText.fontStyle = CurrentSortFontStyle;
     }
 
     private IEnumerator MoveContent(GameObject nearObj, GameObject targetObj)
